On the photography screen, the only way to take a picture is to press the Shoot button itself. Someone who runs the camera from a keyboard, or from a remote that sends a key, has no way to shoot. Let a key be chosen in the inspector that does exactly what a press on the button does: take the picture, play the shoot step and turn the button off. It must do nothing while the button is off, and holding it down must not keep shooting. With no key chosen, which is the default, the screen should behave as it does today.

Every shot currently begins with a pointer event. The capture trigger returns the pointer-down stream of this game object, and Start subscribes to that same kind of stream, throttles it and calls PlayShoot. Nothing in either path listens for anything else, so a key press has no route into the camera chain. This matters on a camera screen in particular, because reaching for the screen is awkward when the device is on a stand or the user is in the picture.

The press has two consumers that must stay together. The capture trigger takes the picture, while the throttled handler plays Shoot on the presenter and turns the button off. Feeding a key only to the handler would play the step without a picture, and feeding it only to the capture trigger would take a picture and leave the button on. I therefore want one definition of a press, PressAsObservable, and have both places use it. The save and load steps follow from a finished capture and a finished save, so they need nothing new.

The pointer brings a gate for free that the key does not. DisableButton sets raycastTarget to false on the Image, and that stops pointer events from arriving at all. A key read from the input system knows nothing about raycasts, so it would keep shooting while the button is off. I check the key against the same raycastTarget flag, and also require the Image to be active and enabled, since a disabled graphic gets no pointer events either. Reading the existing flag is better than keeping a second boolean beside it, because two states could drift apart.

That gate creates an ordering trap. If each consumer had its own filtered key stream, the handler might run first, turn the button off, and leave the capture trigger's filter to find raycastTarget already false. The shoot step would play and no picture would be taken, depending only on who subscribed first. So the key is tested once per frame, ahead of a Share, and the one accepted press goes to both consumers. The shared stream has to be the same object for both, which is why it is kept in a field after first use.

Building it on first use also takes care of start-up order. The capture trigger is probably asked for by a presenter that Zenject initialises, and that may happen before or after this component's Start. Whichever side comes first creates the stream and the other picks it up. Creating it in Start would make the trigger depend on an order that this class does not control.

Take a concrete case with the key set to Space and raycastTarget true. Today, pressing Space emits nothing from the capture trigger and nothing to the throttled handler, so no picture is taken. With the new stream, the frame in which Space goes down produces one unit that reaches both: the capture fires, and the handler plays Shoot and turns the button off. If Space is pressed again while raycastTarget is false, the filter rejects it and neither consumer hears anything.

Now take the default, KeyCode.None. The key stream is then an empty observable that completes at once, and merging it with the pointer stream leaves just the pointer presses, ending when the pointer stream ends. A pointer down still gives one unit to the capture trigger and one to the throttle. I prefer this early return to polling for a key that can never be pressed, since it also means an unconfigured screen does no per-frame work and never touches the Input class.

Holding the key is covered by Input.GetKeyDown, which is true only in the frame where the key goes down. Using GetKey instead would produce a press in every frame for as long as the button stayed on. The throttle in Start applies to the merged stream, so pointer and key share a single window. The capture trigger remains unthrottled for both, as its comment already says for the pointer, and I leave that alone because changing it would alter how pointer presses work now.

One difference remains between the two inputs. Something drawn over the button blocks a pointer but not a key, because the key looks only at the button's own Image. The state before the first show also deserves a check: the opening comment says that OnFinishOfShow turns the button on, so raycastTarget is probably off in the saved scene, but if it is on there, the key works during the entry animation. Reproducing a full raycast for a key would be heavy and would need a screen position that a key does not have.

Polling hangs off the game object's own update trigger, in the same manner as the pointer trigger. It pauses while the object is inactive and completes when the object is destroyed, so it needs no extra disposal. An application-wide update stream would go on running and would need its own clean-up. The key is read when the stream is first built, so switching from no key to some key during play has no effect, and the field's comment says so.

For the rest of the program, this is compatible. The installer holds a ButtonShoot field and binds the instance, and neither the type nor its interfaces change. The new setting is a private serialized field whose default is no key, so existing scenes load with the old behaviour. The comments that describe a press purely as a pointer down would become false, so the opening comment, the one on the capture trigger and the one in DisableButton have to mention the key too.

A play mode test should pin down the pairing above all: one accepted key press gives exactly one capture trigger and one PlayShoot, with the capture trigger subscribed before Start in one case and after it in another. It should also check that a key press with raycastTarget false gives neither, that a held key gives a single press, and that with no key set only pointer presses come through. Simulating the key probably needs a small seam around Input, which I would leave until such a test is written.

@@ -1,7 +1,9 @@
 /*
- * The Shoot button starts a three-step camera chain through its trigger interfaces. A pointer down
- * is the capture trigger, a finished capture is the save trigger, and a finished save is the load
- * trigger. Separately, a throttled press plays Shoot on the presenter and turns the button off.
+ * The Shoot button starts a three-step camera chain through its trigger interfaces. A press is the
+ * capture trigger, a finished capture is the save trigger, and a finished save is the load trigger.
+ * A press is a pointer down on the button or, if one is chosen in the inspector, the shutter key
+ * going down while the button is on.
+ * Separately, a throttled press plays Shoot on the presenter and turns the button off.
  * OnFinishOfShow or OnFinishOfReshoot turns it back on, so it works on first entry and again after
  * each reshoot.
  */
@@ -31,6 +33,20 @@
         /// </summary>
         private UnityEngine.UI.Image image;
 
+        /// <summary>
+        /// Optional key that shoots just like a press on the button, for a keyboard or a remote that
+        /// sends a key. None leaves the pointer as the only way to shoot. Whether a key is set is
+        /// decided once, when the key stream is first built.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Key that shoots like a press on the button. None turns this off.")]
+        private KeyCode shutterKey = KeyCode.None;
+
+        /// <summary>
+        /// Backing field for the ShutterKeyPress property further down.
+        /// </summary>
+        private IObservable<UniRx.Unit> shutterKeyPress;
+
         #endregion
 
         #region Unity
@@ -40,8 +56,7 @@
             base.Start();
 
             // Button Event Disposable
-            gameObject
-                .OnPointerDownAsObservable()
+            PressAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(Constants.DURATION_SECONDS_ACTIVATE_BUTTON))
                 .Subscribe(_ => { PlayShoot(); })
                 .AddTo(this);
@@ -70,8 +85,9 @@
 
         private void DisableButton()
         {
-            // The Image on this object stops getting pointer events, so neither the throttled
-            // handler nor the capture trigger sees new presses.
+            // The Image on this object stops getting pointer events, and the shutter key is checked
+            // against the same flag, so neither the throttled handler nor the capture trigger sees
+            // new presses.
             GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
         }
 
@@ -91,12 +107,12 @@
 
         /// <summary>
         /// This class has three triggers, each exposed as an explicit interface implementation
-        /// because they share the name TriggerAsObservable. This first one fires on every pointer
-        /// down and is not throttled.
+        /// because they share the name TriggerAsObservable. This first one fires on every press, by
+        /// pointer or by shutter key, and is not throttled.
         /// </summary>
         IObservable<UniRx.Unit> CAFU.WebCam.Presentation.Presenter.ICaptureWebCamTrigger.TriggerAsObservable()
         {
-            return this.gameObject.OnPointerDownAsObservable().AsUnitObservable();
+            return PressAsObservable();
         }
 
         IObservable<UniRx.Unit> CAFU.WebCam.Presentation.Presenter.ISaveCapturedTextureTrigger.TriggerAsObservable()
@@ -121,6 +137,44 @@
         /// </summary>
         private UnityEngine.UI.Image Image => image ? image : image = GetComponent<UnityEngine.UI.Image>();
 
+        /// <summary>
+        /// True while the Image can receive pointer events; the shutter key follows the same state.
+        /// </summary>
+        private bool IsButtonOn => Image.isActiveAndEnabled && Image.raycastTarget;
+
+        /// <summary>
+        /// Built on first use and kept, so the throttled handler and the capture trigger listen to
+        /// the same stream, whichever of them subscribes first.
+        /// </summary>
+        private IObservable<UniRx.Unit> ShutterKeyPress =>
+            shutterKeyPress ?? (shutterKeyPress = CreateShutterKeyPress());
+
+        private IObservable<UniRx.Unit> CreateShutterKeyPress()
+        {
+            if (shutterKey == KeyCode.None)
+            {
+                return Observable.Empty<UniRx.Unit>();
+            }
+
+            // Shared after the check: the throttled handler turns the button off, and a second
+            // check in the same frame would then drop the press for the capture trigger.
+            return gameObject
+                .UpdateAsObservable()
+                .Where(_ => Input.GetKeyDown(shutterKey) && IsButtonOn)
+                .Share();
+        }
+
+        /// <summary>
+        /// Every press that shoots: a pointer down on the button or the shutter key.
+        /// </summary>
+        private IObservable<UniRx.Unit> PressAsObservable()
+        {
+            return gameObject
+                .OnPointerDownAsObservable()
+                .AsUnitObservable()
+                .Merge(ShutterKeyPress);
+        }
+
         private void PlayShoot()
         {
             this.GetPresenter().PlayShoot();
